Reading the human readable text of an alert lockout timer's start or expiry expression throws a NullReferenceException once that expression has been set to null. A timer with a cleared expression should show blank text instead, so it can still be displayed and repaired.

StartTimerUIExpression and ExpiresUIExpression each go straight from their expression to its UIExpression member. The comment inside each getter already admits the consequence: if the expression has been set to null, the read throws. So null is an anticipated state of the timer, yet the property that exists only to describe the expression to a person fails in it. DMData keeps these timers in an EntityCollection, so code that goes through the collection to show them would probably stop at the first timer with a cleared expression.

I want the two getters to treat a null expression as having no text and return an empty string. The alternative is to swap null for a fresh Expression when it is assigned, but that changes what StartTimerExpression and ExpiresExpression hand back after being cleared, and could alter what gets saved. The fault is only in producing display text, so I keep the remedy there and leave the stored value alone. I prefer an empty string to null because a caller that measures or joins the text then needs no check of its own.

Take a timer whose StartTimerExpression is null: today reading StartTimerUIExpression raises a NullReferenceException, and afterwards it gives "". If the expression is present and its UIExpression is "A > 5", the getter gives "A > 5" both before and after. Each getter reads its expression into a local first, so the value that is checked is also the one that is used. The comments that promise a throw become false, so they have to change too, and the summaries should state the empty result.

A test should clear each expression in turn and expect an empty string from the matching getter, while the other getter still returns its own expression's text. It should also pin that the cleared expression itself still reads as null, and that a non-null expression's text passes through untouched.

@@ -100,13 +100,20 @@
         /// <summary>
         /// Human readable version of the StartTimerExpression, or the underlying VariableName if it
         /// is mapped to a variable instead.
+        /// Empty if StartTimerExpression has been set to null.
         /// </summary>
         public string StartTimerUIExpression
         {
             get
             {
-                // Throws if StartTimerExpression has been set to null.
-                return StartTimerExpression.UIExpression;
+                // A cleared expression has no text to show.
+                Expression expression = StartTimerExpression;
+                if (expression == null)
+                {
+                    return string.Empty;
+                }
+
+                return expression.UIExpression;
             }
         }
 
@@ -128,13 +135,20 @@
         /// <summary>
         /// Human readable version of the ExpiresExpression, or the underlying VariableName if it
         /// is mapped to a variable instead.
+        /// Empty if ExpiresExpression has been set to null.
         /// </summary>
         public string ExpiresUIExpression
         {
             get
             {
-                // Throws if ExpiresExpression has been set to null.
-                return ExpiresExpression.UIExpression;
+                // A cleared expression has no text to show.
+                Expression expression = ExpiresExpression;
+                if (expression == null)
+                {
+                    return string.Empty;
+                }
+
+                return expression.UIExpression;
             }
         }
 
